The ping tracker tests only check a few points of each behaviour. Loss is checked at 0 and 50 percent but never as it keeps climbing. The colour bands are tested at one value on each side and not at their exact edges. The alert threshold is shown to recolour a reading but never to hold back a warning. Nothing covers a host whose players never answer, a menu refresh after a player leaves, a reply from a small ID that is not in the session, or a client disconnecting.

Please add cases that pin these behaviours down, without loosening any existing check.

The file drives the tracker through a harness. It hosts a session with named players, runs ping rounds, feeds replies with a chosen delay, and then reads `PingTracker.PlayerStats`, the current figures, the menu and `Harness.Output`. Each existing test covers one behaviour, but usually with a single sample. That sample is enough to show the feature exists and too thin to pin its rules down.

Take loss first. `LossIsTheUnansweredShareOfTheLastPings` stops at the first unanswered round. The sequence runs like this: a round, a 40 ms reply, a round that reads 0 percent, and a round that reads 50 percent. From that I read the rule as answered against unanswered among the pings sent before the current one. One answered and one unanswered gives 50. A single point at 50 cannot tell a real share from something that only flips between 0 and 50, or from a counter of misses in a row. So I add one more silent round to the same test. Under the same reading, that leaves one answered ping among three counted, which is 200/3, or about 66.67 percent. The value is not a clean float, so I assert it with `InRange(66.6f, 66.7f)` and not with `Equal`. The file already uses ranges this way for ping.

The colour bands are next. `ColourBandsFollowTheAlertThresholds` checks 99 against 100 at the yellow edge, but only 180 at the red edge, and 20 ms with 1 or 5 percent loss. It never checks 179 ms or 4.9 percent. So an implementation that turned red at 170 would still pass. I add 179 ms with no loss and 20 ms with 4.9 percent loss, and expect both to be yellow. After the existing press of "Lag Alerts/Ping Threshold/250 ms", the test only shows that 180 becomes yellow. It never shows that red now starts at 250. I add 249 as yellow and 250 as red. The comment already says "reaching" a figure turns it red, and the test name says the bands follow the thresholds. These edges pin exactly that. I also widen the comments so they name the new edges.

For alerts, `LagAlertFiresOncePer30SecondsAndNeverWhenOff` covers the on/off switch and the single warning for repeated spikes. It always uses 500 ms, which is above both the default and the raised threshold. So nothing shows that the threshold chosen in the menu decides whether a warning fires at all. I add `LagAlertFollowsTheChosenPingThreshold`. It raises the threshold to 250 ms, then follows the same pattern as its neighbour: a round, a reply, a round. A 200 ms reply should print no "Lag Spike" line. That figure is chosen on purpose. It is above 180, so under the default threshold it would have fired, and a silent result really proves the setting was applied. Then a 300 ms reply followed by a round should print exactly one line starting with "[Notification Warning] Lag Spike: Ping 30". No warning fired before it, so the 30 second spacing cannot be what suppresses it.

A host whose players never answer has no test of its own. In the averaging test, Cid never replies and only feeds the highest loss. The current ping there always comes from Ann and Ben. I add `HostWithNoRepliesReadsNoPingAndFullLoss`. It hosts Ann and runs two rounds with no reply. Ann's entry should still read -1 ms, the same as after the first round in the loss test. The current loss should be 100, because after two rounds Cid reads 100 percent in the averaging test. The current ping should be -1, because there is no replied client to average. That is the same "no reading" value the disconnect test expects after a reset. The point of this case is that an empty average must not come out as 0 ms, which the menu and the colour bands would show as a perfect green connection.

For the menu, the averaging test builds rows once and the leave test drops table entries. Nothing ties the two together. I add `RefreshDropsRowsOfPlayersWhoLeft`. It hosts Ann and Ben, answers both with 40 and 60 ms, removes Ben from `PlayerIDManager.PlayerIDs` the way the leave test does, and runs one more round. Then it presses "Player Pings/>> Refresh" and opens the page through the same `PageLinkElement` cast. The rows after the first element should be a single row starting with "Ann: 4". Ann misses the last round, so her loss part of the row changes. That is why I only match the prefix, just as the averaging test does. Her ping stays at the value from her one reply, which is in the 40s.

For replies from unknown players, the leave test shows that a late reply from a removed player does not bring that player's entry back. It does not show the case of a small ID that was never in the session. I add `APongFromAnUnknownPlayerAddsNoEntry`. It calls `PingTracker.RecordModulePong(7, 30)` exactly as the leave test calls it for player 2. It then expects the table to still hold only Ann, and Ann's ping to still be -1. That second check also guards against a reply being credited to the wrong entry.

For the client, `AClientTakesItsFiguresFromTheHostsEntry` ends with `NetworkInfo.Layer.Leave()` and asserts nothing afterwards. On the host side, the same call empties the table and resets the figures to -1 ms and 0 percent. A client keeps a populated table, with live traffic figures, right up to that moment. I add the same three assertions after the client leaves, and a comment saying that the client's disconnect is expected to clear its state the same way. The `using var host` example is disposed only at the end of the method, so these checks run while the host process is still up. That matches the moment a real client would disconnect.

I weighed folding several of these into the existing tests, for example putting the threshold warning into the lag alert test. That test already switches alerts off and on and relies on the output being empty at the start, so a threshold press in the middle would muddy what its single-line assertion proves. Separate facts keep each rule readable from its name, which is how the rest of the file is laid out. The two cases that only add a sample to an existing rule, the third loss round and the colour edges, do go into their existing tests. There they continue the sequence already running.

Everything new uses only what the file already calls: `Harness.Start`, `Host`, `Round`, `Pong`, `Press` and `Output`, `Stats`, `PingTracker` members, `PlayerIDManager.PlayerIDs` and the `PageLinkElement` cast. No new import is needed, since `Skip`, `Single` and `Split` are already in use. No existing assertion is removed or relaxed. The 500 ms alert test and the 180-to-yellow check stay exactly as they are.

Some of the new cases depend on the harness. Each test begins with `Harness.Start()`, and I assume it resets the menu settings, so the 250 ms threshold chosen in one test does not leak into another. The existing alert test relies on alerts starting switched on, so this is probably already the case. The unknown-ID case assumes that `RecordModulePong` looks entries up by small ID and does not create them. The leave test's late reply from player 2 suggests this.

Some cases depend on timing. The new ping assertions either compare against -1, which does not depend on elapsed time, or use prefixes such as "Ann: 4" and "Ping 30". These prefixes leave room for the few milliseconds between a reply and the check, as the existing tests do with their ranges.

@@ -37,6 +37,11 @@
         Harness.Round();
         // One more round with no reply takes loss from 0 to 50 percent.
         Assert.Equal(50f, Stats(1).PacketLossPct);
+
+        Harness.Round();
+        // A second unanswered round leaves one answer among three counted pings, about 66.7
+        // percent, so loss is a share and not a count of misses in a row.
+        Assert.InRange(Stats(1).PacketLossPct, 66.6f, 66.7f);
     }
 
     [Fact]
@@ -71,21 +76,61 @@
     }
 
     [Fact]
+    public void HostWithNoRepliesReadsNoPingAndFullLoss()
+    {
+        Harness.Start();
+        Harness.Host("Ann");
+        Harness.Round();
+        Harness.Round();
+
+        // With no replied client there is nothing to average, so the current ping reads -1 ms
+        // and not 0 ms, while the unanswered player still sets the loss to 100 percent.
+        Assert.Equal(-1, Stats(1).PingMs);
+        Assert.Equal(-1, PingTracker.CurrentPingMs);
+        Assert.Equal(100f, PingTracker.CurrentLossPct);
+    }
+
+    [Fact]
+    public void RefreshDropsRowsOfPlayersWhoLeft()
+    {
+        Harness.Start();
+        Harness.Host("Ann", "Ben");
+        Harness.Round();
+        Harness.Pong(1, 40);
+        Harness.Pong(2, 60);
+        Harness.Round();
+        PlayerIDManager.PlayerIDs.RemoveAll(p => p.SmallID == 2);
+        Harness.Round();
+
+        Harness.Press("Player Pings/>> Refresh");
+        var page = ((BoneLib.BoneMenu.PageLinkElement)Harness.Press("Player Pings")).LinkedPage;
+        // Ben left before the refresh, so only Ann's row follows the skipped first element.
+        Assert.Collection(page.Elements.Skip(1),
+            row => Assert.StartsWith("Ann: 4", row.ElementName));
+    }
+
+    [Fact]
     public void ColourBandsFollowTheAlertThresholds()
     {
         Harness.Start();
         // -1 means no reading and is gray. 99 ms with 0.9 percent loss is still green. Reaching
-        // 100 ms or 1 percent loss is yellow, and 180 ms or 5 percent loss is red.
+        // 100 ms or 1 percent loss is yellow, and 180 ms or 5 percent loss is red, while 179 ms
+        // and 4.9 percent loss stay yellow.
         Assert.Equal(Color.gray, PingTracker.GetPingColor(-1, 0f));
         Assert.Equal(Color.green, PingTracker.GetPingColor(99, 0.9f));
         Assert.Equal(Color.yellow, PingTracker.GetPingColor(100, 0f));
         Assert.Equal(Color.yellow, PingTracker.GetPingColor(20, 1f));
+        Assert.Equal(Color.yellow, PingTracker.GetPingColor(179, 0f));
+        Assert.Equal(Color.yellow, PingTracker.GetPingColor(20, 4.9f));
         Assert.Equal(Color.red, PingTracker.GetPingColor(180, 0f));
         Assert.Equal(Color.red, PingTracker.GetPingColor(20, 5f));
 
         Harness.Press("Lag Alerts/Ping Threshold/250 ms");
-        // Raising the ping threshold to 250 ms turns 180 ms from red to yellow.
+        // Raising the ping threshold to 250 ms turns 180 ms from red to yellow. Red now starts
+        // at exactly 250 ms.
         Assert.Equal(Color.yellow, PingTracker.GetPingColor(180, 0f));
+        Assert.Equal(Color.yellow, PingTracker.GetPingColor(249, 0f));
+        Assert.Equal(Color.red, PingTracker.GetPingColor(250, 0f));
     }
 
     [Fact]
@@ -108,6 +153,25 @@
         Harness.Round();
         // With alerts back on, two 500 ms spikes in a row give exactly one warning line.
         Assert.Single(Harness.Output.ToString().Split('\n'), line => line.StartsWith("[Notification Warning] Lag Spike: Ping 50"));
+    }
+
+    [Fact]
+    public void LagAlertFollowsTheChosenPingThreshold()
+    {
+        Harness.Start();
+        Harness.Host("Ann");
+        Harness.Press("Lag Alerts/Ping Threshold/250 ms");
+        Harness.Round();
+        Harness.Pong(1, 200);
+        Harness.Round();
+        // 200 ms would pass the default 180 ms threshold but stays under the raised 250 ms one,
+        // so no warning is printed.
+        Assert.DoesNotContain("Lag Spike", Harness.Output.ToString());
+
+        Harness.Pong(1, 300);
+        Harness.Round();
+        // 300 ms crosses the raised threshold and gives exactly one warning line.
+        Assert.Single(Harness.Output.ToString().Split('\n'), line => line.StartsWith("[Notification Warning] Lag Spike: Ping 30"));
     }
 
     [Fact]
@@ -146,6 +210,19 @@
         Assert.Equal(-1, Stats(1).PingMs);
         Harness.Pong(1, 30);
         Assert.InRange(Stats(1).PingMs, 30, 35);
+    }
+
+    [Fact]
+    public void APongFromAnUnknownPlayerAddsNoEntry()
+    {
+        Harness.Start();
+        Harness.Host("Ann");
+        Harness.Round();
+        // A reply from a small ID that was never in the session neither creates an entry nor
+        // counts as Ann's reply.
+        PingTracker.RecordModulePong(7, 30);
+        Assert.Equal("Ann", PingTracker.PlayerStats.Values.Single().Name);
+        Assert.Equal(-1, Stats(1).PingMs);
     }
 
     [Fact]
@@ -176,6 +253,12 @@
         Assert.True(PingTracker.InKBps > 0f);
         Assert.Equal(PingTracker.InKBps, entry.InKBps);
         Assert.Equal(PingTracker.OutKBps, entry.OutKBps);
+
+        // Leaving as a client clears the table and resets the current figures the same way a
+        // host's disconnect does.
         NetworkInfo.Layer.Leave();
+        Assert.Empty(PingTracker.PlayerStats);
+        Assert.Equal(-1, PingTracker.CurrentPingMs);
+        Assert.Equal(0f, PingTracker.CurrentLossPct);
     }
 }
